When a bag is loaded, item IDs that no longer resolve to an item are skipped for the live item list, but they stay in the saved ID list and in the item-to-task records. The saved data then no longer mirrors what the bag holds, and the stale IDs are saved again every time. After loading, the saved list and the task records should match the items the bag actually holds.

AfterLoad walks m_lisItemIDs, looks each ID up with ThingMgr.Instance.FindThingByID, and adds the items it finds to m_lisItems. When an ID finds nothing, the item is left out of m_lisItems, but the ID stays in m_lisItemIDs. Any m_mapItemTask entry for that ID stays too. The field comment on m_lisItemIDs calls it a saved mirror of m_lisItems that AddItem and RemoveItem keep in step. After a load with a missing item that is no longer true. RemoveItem only touches the ID list when m_lisItems.Remove succeeds, so nothing ever clears the orphan. It is written back on every save and looked up again on every load. Its entry in m_mapItemTask also lives on. If that ID ever belongs to an item again, Fit and DropAllTask would treat that item as brought for an old task.

A second, smaller gap is in the same loop. If an ID appears twice in the saved list, the item is added to m_lisItems twice. RemoveItem then takes out one copy, and the item still counts as in the bag.

The fix belongs in AfterLoad, because that is where the live list is built from the saved one. I rebuild m_lisItemIDs from the IDs that resolved and skip an item that is already in m_lisItems. Then I remove every m_mapItemTask key that is not among the kept IDs. I considered pruning lazily in RemoveItem or in the finders. That would spread the same check over several methods and still leave the saved data wrong until some call happened to reach the stale entry. Replacing the list once at load is simpler and keeps the invariant the comments promise. The comment on m_lisItems says AfterLoad skips IDs it cannot find. I extend it to say those IDs are also dropped from the saved list.

An example: the saved list is [10, 11, 10] and item 11 no longer exists. Today m_lisItems ends up holding item 10 twice, m_lisItemIDs stays [10, 11, 10], and an entry 11 → 4 in m_mapItemTask survives. With the new loop, m_lisItems holds item 10 once, m_lisItemIDs becomes [10], and the entry for 11 is gone. An entry 10 → 4 stays. For a bag where every ID resolves once, nothing changes: the list has the same IDs in the same order, and the map keeps all its keys.

One risk is load order. If AfterLoad ran before all items were registered with ThingMgr, pruning would lose the IDs for good. Today such items are already missing from m_lisItems, so the bag is already broken in that case. Thing.cs calls Bag.AfterLoad, which is probably after things are registered, but that still has to be checked. Requests are not touched: the loop that rebuilds each locktool stays as it is. A test should load a bag whose saved IDs include a missing item and a duplicate. It should then check that m_lisItems, the ID list and the task map agree, and that DropAllTask for the old task drops nothing extra.

@@ -169,7 +169,8 @@
 		private int m_nGetingID;
 
 		/// <summary>
-		/// Not saved; AfterLoad rebuilds it from m_lisItemIDs and skips IDs it cannot find.
+		/// Not saved; AfterLoad rebuilds it from m_lisItemIDs, skipping IDs it cannot find and
+		/// dropping them (and repeated IDs) from that list.
 		/// </summary>
 		public List<ItemThing> m_lisItems = new List<ItemThing>();
 		public Thing Owner { get; private set; }
@@ -187,13 +188,25 @@
 		{
 			Owner = owner;
 			m_lisItems.Clear();
+			// IDs whose item is gone, or that repeat, are dropped with their task records, so the
+			// saved list stays a mirror of m_lisItems.
+			var ids = new List<int>();
 			foreach (var id in m_lisItemIDs)
 			{
 				var item = ThingMgr.Instance.FindThingByID(id) as ItemThing;
-				if (item != null)
+				if (item != null && !m_lisItems.Contains(item))
 				{
 					item.InWhoseBag = owner.ID;
 					m_lisItems.Add(item);
+					ids.Add(id);
+				}
+			}
+			m_lisItemIDs = ids;
+			foreach (var key in new List<int>(m_mapItemTask.Keys))
+			{
+				if (!ids.Contains(key))
+				{
+					m_mapItemTask.Remove(key);
 				}
 			}
 			foreach (var g in m_lisGetingList)
